The two profile buttons on the load-profile service panel import a production profile even when writing the matching configuration value to the module fails. That can leave the module with a profile that does not belong to its configuration, and the operator sees nothing. After a failed write the profile must not be imported, HMI_Master must still be cleared, and the operator should be told which profile was not loaded.

Both profile handlers store the result of WriteScmConfigFB2 in retVal and then never look at it. The import follows unconditionally, and HMI_Master is cleared afterwards. The configuration value and the import index belong together: 0x01 goes with index 0, and 0x02 goes with index 1. When the write is refused, the second half of the pair is still sent, so the module can end up with a production profile on top of a configuration that was never set for it. The operator gets no sign that anything went wrong.

The result is already in hand, so the smallest sound fix is to make the import depend on it. I take 0 as success and anything else as failure. The test button in this panel probably relies on the same convention, but the meaning of the return value should still be checked against the module interface, because a call that returned something nonzero on success would now block every import. I prefer testing for exactly 0 over testing for negative values, since nothing here suggests that positive results are harmless.

Clearing HMI_Master has to stay on both paths. Returning early straight after a failed write would be shorter, but it would skip that reset and change what the handlers do today in the failure case. The order matters as well: the message box is modal and holds the handler until the operator confirms it, so the flag is cleared first and the message comes afterwards. Skipping the import without a message would only swap one silent problem for another. For the text I reuse what the panel already shows, the button's own text as the message and the caption as the title, with an error icon. That keeps the message in the selected language without needing new translation keys, at the price of not spelling out the cause. Both handlers share one small method for it, so they cannot drift apart.

Take the first button. If the write returns 0, index 0 is imported and HMI_Master becomes false, now as before, and no message appears. If the write returns 5, the present code still imports index 0 and says nothing; the new code leaves the import out, sets HMI_Master to false and shows the first button's text in an error box. The second button behaves the same way with 0x02 and index 1. The header comment describes the import as unconditional, so its wording has to change too.

A test should pin down, for each button, that a zero result leads to exactly one import with the right index, that a nonzero result leads to none, and that HMI_Master is false in both cases before any message opens. The shared module singleton makes that awkward to automate, so a check with a module that rejects the write is probably the practical route. IoLinkMaster_Settings creates the panel with the parameterless constructor, and that keeps working unchanged.

@@ -1,8 +1,9 @@
 /*
  * A service panel for loading one of two production profiles into the module and, for two device
  * IDs, toggling a port test mode. All module access goes through the shared module interface
- * singleton. The profile buttons write a configuration value, import the matching profile and
- * clear HMI_Master. The test button chooses between two configuration values based on the current
+ * singleton. The profile buttons write a configuration value, import the matching profile only if
+ * that write returned 0, and clear HMI_Master either way. The test button chooses between two
+ * configuration values based on the current
  * port count. Its image follows that count: it is set on Load and again whenever the module raises
  * its port-mode event. Fonts are rescaled on each resize, relative to the height the control had
  * after InitializeComponent.
@@ -117,20 +118,45 @@
         {
             int retVal = _scm.WriteScmConfigFB2(0x01);
 
-            // The import and the HMI_Master reset run whatever WriteScmConfigFB2 returned; profile
-            // 2 pairs 0x02 with import index 1 the same way.
-            _scm.ImportProductionProfile(0);// load Prod. Config 1
-
+            // The profile belongs to the configuration value, so it is imported only if
+            // WriteScmConfigFB2 returned 0; profile 2 pairs 0x02 with import index 1 the same way.
+            if (retVal == 0)
+            {
+                _scm.ImportProductionProfile(0);// load Prod. Config 1
+            }
+
+            // Cleared in both cases, and before the message box blocks the handler.
             _scm.HMI_Master = false;
+
+            if (retVal != 0)
+            {
+                ShowProfileNotLoaded(btnLoadProfile1.Text);
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator which profile was not loaded, using only texts already localised.
+        /// </summary>
+        private void ShowProfileNotLoaded(string profileName)
+        {
+            MessageBox.Show(this, profileName, lblCaption.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
     private void btnLoadProfile2_Click(object sender, EventArgs e)
     {
       int retVal = _scm.WriteScmConfigFB2(0x02);
 
-      _scm.ImportProductionProfile(1);//load Prod. Config 2
+      if (retVal == 0)
+      {
+        _scm.ImportProductionProfile(1);//load Prod. Config 2
+      }
 
       _scm.HMI_Master = false;
+
+      if (retVal != 0)
+      {
+        ShowProfileNotLoaded(btnLoadProfile2.Text);
+      }
 
         }
 
